WidgetManifestacao can only be refreshed through Atualizar, which reads the number of received notes and updates the screen in one blocking step. LoadDataAsync and SetDataAsync both throw NotSupportedException, so a dashboard cannot read the count in the background while the window stays responsive.

Make the two methods work as a pair: the first returns the count without touching the screen, the second displays it from whichever thread it is called and rejects anything that is not a count. Until a first result arrives, the widget should say that it is waiting. Atualizar must keep showing the same results.

Atualizar does two jobs in one body. It runs SELECT COUNT(*) FROM tb_nfe_recebida through Dapper, and straight afterwards it sets WidgetManifestacaoDescricao.Text and calls MostrarPainel. The query and the control updates share a call, so they share a thread. If that is the UI thread, the window cannot repaint or react until the database answers.

The class already has the members that would separate the two halves. LoadDataAsync returns an object and SetDataAsync takes one, which reads as a load step followed by a display step. Today each body is a single throw of NotSupportedException, and the comment on the first tells callers to stay away. The need is to give these members the behaviour their signatures suggest, not to invent a second mechanism beside them.

I move the query into LoadDataAsync unchanged and let it return the count as a boxed int. It must not read or set any control, because its whole value is that it can run on a worker thread. Despite its name it stays synchronous: the signature returns object, and the caller chooses where to run it. I put that in its comment, since the name alone could make someone expect a task.

Returning a Task inside the object is the obvious alternative. I decide against it because the declared type would not reveal it, and a caller that hands the result straight to SetDataAsync would pass a Task instead of a number. The interface is probably implemented by other widgets too, so how the dashboard consumes the returned object still has to be checked. A plain value is the simplest reading of the pair.

The choice of panel moves into a private method, MostrarQuantidade, that takes an int. It keeps the present condition, greater than zero, the present text and the present fallback to PainelPendente. SetDataAsync and Atualizar both end there, so the two refresh paths cannot drift apart in what they display.

Atualizar then becomes SetDataAsync(LoadDataAsync()). For a count of 3, the present lines set the label to "3 NFe localizadas" and show Painelok; the new lines box 3, unbox it, and arrive at the same text and panel. For a count of 0, the present lines skip the label and show PainelPendente, and the new lines do likewise. What differs is the split route: today LoadDataAsync throws before any query runs, whereas with three rows in the table it now returns 3, and passing that 3 on displays "3 NFe localizadas".

SetDataAsync cannot assume which thread it runs on. A caller that loads on a worker may well set the data from there as well, and WinForms controls must be changed on the thread that owns them. So I test InvokeRequired and, when it is true, post MostrarQuantidade with BeginInvoke. On the UI thread the call is direct, so a normal Atualizar has updated the panel by the time it returns.

I prefer BeginInvoke to Invoke here. Invoke would make the worker wait for the UI thread, and if the UI thread happens to be waiting for that worker, both stop for good. The cost is that SetDataAsync called from a worker returns before the panel has changed, which fits its name and which I state in its comment. A handle destroyed between the check and the post can still raise an exception, so a dashboard that closes during a load should abandon the result.

The parameter is object, so a wrong value has to be dealt with. SetDataAsync accepts only an int and throws ArgumentException for anything else, null included. Treating null as zero would be worse, because the widget would claim that no note was found when in fact nothing was read. The check comes before the hop between threads, so the exception reaches the code that passed the bad value and not the message loop.

Separating load from display also opens a visible gap between the moment the widget appears and the moment its first count arrives. PainelPendente is set up with Visible false, and Painelok probably is too, so in that gap the user would see neither result and no explanation. Showing PainelPendente early is no answer, as it stands for a count of zero. I therefore add a third panel, PainelAguardando, whose label reads "Aguardando consulta".

That panel is placed at 13, 34, the position MostrarPainel gives to any chosen panel, and it has the same 224 by 80 size as PainelPendente. It is left visible, so it is what the widget shows straight after construction. I give it no picture: the picture boxes are created by name alongside the panels and their images probably come from the resource file, and a centred label is enough for a state that normally lasts a moment.

MostrarPainel has to hide the new panel along with the other two, otherwise the waiting text would sit in the same slot as the result. One more Visible assignment at the top does that, and its comment changes from both panels to every panel. I do not bring the waiting panel back when a later load starts. LoadDataAsync may not touch controls, and the previous count is more useful to look at during a reload than a blank notice.

Failures of the query still propagate. In Atualizar the exception leaves the method as it does now, before any panel is changed; in the split route it leaves LoadDataAsync, and the caller has nothing to pass on. On a first load the widget then keeps saying that it is waiting, which is why I word the text as waiting for a query and not as a query in progress. One thing to check is Conexao.GetConexao(): if it hands out one shared connection, a load on a worker could overlap another query on it, and the dashboard would have to keep such loads apart.

Tests should pin down the display half first, since it needs no database. A fresh widget has the waiting panel as its only panel not hidden; SetDataAsync(3) gives "3 NFe localizadas" with only Painelok shown; SetDataAsync(0) gives only PainelPendente; and null or a string raises ArgumentException and leaves the panels alone. A call from a worker on a widget with a created handle should show the result once messages are pumped. Against a test database, LoadDataAsync should return an int equal to the row count, 0 for an empty table, and leave the waiting panel in place.

@@ -1,8 +1,9 @@
 /*
  * Shows whether any received NFe notes exist by counting rows in tb_nfe_recebida and displaying
- * one of two panels. Atualizar runs the count through Dapper on Conexao.GetConexao() and passes
- * the chosen panel to MostrarPainel. The async data methods throw NotSupportedException, so
- * Atualizar is the only refresh path.
+ * one of two panels, or a waiting panel until the first count arrives. LoadDataAsync runs the
+ * count through Dapper on Conexao.GetConexao() and touches no control, so it may run on a worker
+ * thread. SetDataAsync takes that count and has the matching panel shown through MostrarPainel.
+ * Atualizar does both steps in one blocking call.
  */
 using Dapper;
 using System;
@@ -18,6 +19,8 @@
         private Label WidgetManifestacaoDescricao;
         private Panel PainelPendente;
         private Label WidgetManifestacaoPendente;
+        private Panel PainelAguardando;
+        private Label WidgetManifestacaoAguardando;
         private DevExpress.XtraEditors.SimpleButton BotaoManifestacao;
         private DevExpress.XtraEditors.SvgImageBox ImagemOk;
         private DevExpress.XtraEditors.SvgImageBox ImagemPendente;
@@ -27,27 +30,35 @@
         }
 
         /// <summary>
-        /// Hides both panels before showing one, so only one is visible. It also moves the chosen
+        /// Hides every panel before showing one, so only one is visible. It also moves the chosen
         /// panel to the slot under the button, since PainelPendente is laid out lower in the
         /// designer.
         /// </summary>
         private void MostrarPainel(Panel sender){
+            PainelAguardando.Visible = false;
             PainelPendente.Visible = false;
             Painelok.Visible = false;
             sender.Location = new System.Drawing.Point(13, 34);
             sender.Visible = true;
         }
         
+        /// <summary>
+        /// Reads the count and displays it in one call. The read blocks the calling thread; to keep
+        /// the window responsive, run LoadDataAsync on a worker and pass its result to SetDataAsync.
+        /// </summary>
         public void Atualizar() {
-           // The query yields the number of received notes, or 0 on an empty table, so it always
-           // returns one row; the count shown is that row count.
-           string query="SELECT COUNT(*) FROM tb_nfe_recebida";
-           var quantidadeNotasManifestadas = Conexao.GetConexao().Query<int>(query).SingleOrDefault();
-
+            SetDataAsync(LoadDataAsync());
+        }
+
+        /// <summary>
+        /// Chooses the panel for a count of received notes. It changes controls, so it must run on
+        /// the UI thread.
+        /// </summary>
+        private void MostrarQuantidade(int quantidade) {
             // A count of 3 sets the text to "3 NFe localizadas". A count of 0 leaves that label
             // unchanged and shows the pending panel instead.
-            if(quantidadeNotasManifestadas > 0) {
-                WidgetManifestacaoDescricao.Text = $"{quantidadeNotasManifestadas} NFe localizadas";
+            if(quantidade > 0) {
+                WidgetManifestacaoDescricao.Text = $"{quantidade} NFe localizadas";
                 MostrarPainel(Painelok);
                 return;
             }
@@ -56,14 +67,34 @@
         }
 
         /// <summary>
-        /// Callers must not use this method, because it always throws.
+        /// Returns the number of received notes as a boxed int, ready for SetDataAsync. Despite the
+        /// name it runs synchronously and the caller chooses the thread, so it must not touch any
+        /// control.
         /// </summary>
         public object LoadDataAsync() {
-            throw new NotSupportedException();
-        }
-
+            // The query yields the number of received notes, or 0 on an empty table, so it always
+            // returns one row; the count shown is that row count.
+            string query = "SELECT COUNT(*) FROM tb_nfe_recebida";
+            return Conexao.GetConexao().Query<int>(query).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Displays a count returned by LoadDataAsync. Called from another thread, it posts the
+        /// change to the UI thread and returns before the panel has changed.
+        /// </summary>
         public void SetDataAsync(object data) {
-            throw new NotSupportedException();
+            // Checked before changing threads, so the error reaches whoever passed the value.
+            if(!(data is int)) {
+                throw new ArgumentException("O valor recebido não é uma contagem de NFe.", nameof(data));
+            }
+
+            int quantidade = (int)data;
+            if(InvokeRequired) {
+                BeginInvoke(new Action<int>(MostrarQuantidade), quantidade);
+                return;
+            }
+
+            MostrarQuantidade(quantidade);
         }
 
         /// <summary>
@@ -88,6 +119,9 @@
             BotaoManifestacao = new DevExpress.XtraEditors.SimpleButton();
             ImagemPendente = new DevExpress.XtraEditors.SvgImageBox();
             ImagemOk = new DevExpress.XtraEditors.SvgImageBox();
+            PainelAguardando = new Panel();
+            WidgetManifestacaoAguardando = new Label();
+            PainelAguardando.SuspendLayout();
             Painelok.SuspendLayout();
             PainelPendente.SuspendLayout();
             ((ISupportInitialize)ImagemPendente).BeginInit();
@@ -121,6 +155,24 @@
             PainelPendente.TabIndex = 2;
             PainelPendente.Visible = false;
 
+            // Left visible: this is what the widget shows until the first count arrives.
+            PainelAguardando.Controls.Add(WidgetManifestacaoAguardando);
+            PainelAguardando.Location = new Point(13, 34);
+            PainelAguardando.Margin = new Padding(2);
+            PainelAguardando.Name = "PainelAguardando";
+            PainelAguardando.Size = new Size(224, 80);
+            PainelAguardando.TabIndex = 3;
+
+            WidgetManifestacaoAguardando.Dock = DockStyle.Fill;
+            WidgetManifestacaoAguardando.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            WidgetManifestacaoAguardando.Location = new Point(0, 0);
+            WidgetManifestacaoAguardando.Margin = new Padding(2, 0, 2, 0);
+            WidgetManifestacaoAguardando.Name = "WidgetManifestacaoAguardando";
+            WidgetManifestacaoAguardando.Size = new Size(224, 80);
+            WidgetManifestacaoAguardando.TabIndex = 0;
+            WidgetManifestacaoAguardando.Text = "Aguardando consulta";
+            WidgetManifestacaoAguardando.TextAlign = ContentAlignment.MiddleCenter;
+
             WidgetManifestacaoPendente.AutoSize = true;
             WidgetManifestacaoPendente.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             WidgetManifestacaoPendente.Location = new Point(60, 30);
@@ -156,8 +208,10 @@
             Controls.Add(BotaoManifestacao);
             Controls.Add(Painelok);
             Controls.Add(PainelPendente);
+            Controls.Add(PainelAguardando);
             Name = "WidgetManifestacao";
             Size = new Size(250, 210);
+            PainelAguardando.ResumeLayout(false);
             Painelok.ResumeLayout(false);
             Painelok.PerformLayout();
             PainelPendente.ResumeLayout(false);
